The apply-and-restore test only ever applies once, starting from the Before values. Because of that, a backup that records the state from before any change passes it just as well as a backup that records the values the Apply actually overwrites. A second Apply over already-changed settings, which is what users do in practice, is never exercised. I want coverage for two Applies in a row, each with its own backup file. Restoring the later backup must return the values written by the earlier Apply. Restoring the earlier backup must then return the original values, and this must hold both with and without the two string settings present.

The present theory calls Host.SetBefore and, when absent is set, deletes the two REG_SZ settings. It then snapshots every setting named in Host.Places and opens the form. It flips every check box and increments every number, then calls Apply on the 適用 strategy with a temp file. After checking that each value changed, it deserializes the file into a List<WFRegistry>, deletes the file and passes each entry to Host.Restore. It ends by checking that every value equals the snapshot, or the Defaults text for the two string settings when absent is set.

That covers exactly one cycle, from one known starting state. The weakness is that the starting state of the apply and the starting state of the whole test are the same thing, so the test cannot tell two designs apart. In one, the backup is taken from what is stored at the moment Apply runs. In the other, the backup reflects some earlier state, such as what was read when the program or form first loaded, or a fixed set of originals. Only the first is correct for a user who applies twice and then wants to undo the last Apply. So I want a second theory that runs two Applies in a row, each into its own file, and then restores them in reverse order.

The new theory needs the same "open the form, change everything, apply into a file" sequence twice, plus the same deserialize-and-delete step twice. Copying those blocks would double the fragile parts: the panel1 lookup, the checkBox1 probe and the RootMenu[1] cast. So I pull them into private static helpers. One changes every setting on a loaded form. One opens the form, runs that change and applies into a given file. One reads a backup file and deletes it. One takes the snapshot dictionary. The existing theory then calls these helpers and keeps every assertion it has today, with the same comparison through Show and the same Defaults substitution. Its comments move with the code they describe, so none of them becomes false.

I considered a looser version that applies once, opens the form again and applies with no changes, then restores. It proves much less, because an unchanged second Apply writes back the same values, and a stale backup would still look right. Changing every setting again on the second form is what makes the intermediate state distinguishable from both the original and the final state.

The second form opens after the first Apply has written its values, so it loads the changed state. It flips the check boxes back and increments the numbers once more. Every stored value therefore still differs from the intermediate snapshot, and I assert that, mirroring the existing "each value changed" check. A check box ends up back at its original value after two toggles. That is why the inequality is asserted against the intermediate snapshot and not against the original.

For example, take WaitToKillAppTimeout with absent set. The text box probably shows the default "20000", so the first Apply writes "20001" and the second writes "20002". Restoring the second backup must give "20001" back as text, and restoring the first must give "20000", matching the Defaults entry the existing theory already expects. Without absent, a numeric setting holding int 12000 goes to 12001 and then 12002. Restoring must step it back to 12001 and then to 12000, and Show keeps an int from passing as the string "12001".

The intermediate check matters most when absent is set. The first backup is taken while the two string values do not exist. The second backup is taken after the first Apply has created them, so restoring it must give back the written text rather than removing the values or falling back to defaults. The final restore of the first backup then goes through the same path the existing theory covers, which turns the absent values into their Defaults text. I reuse that expectation unchanged.

Both temp files are created up front with Path.GetTempFileName. Each is deleted by the read helper only after the backup is consumed, the same as the current theory. Creating the second file before the first Apply keeps the two paths distinct. I also assume that opening MainForm twice in one test is fine, since each theory case already opens a fresh form through Host.Open. That probably holds, but it is worth keeping in mind if Host caches state between opens.

Nothing outside the test class changes. The helpers are private to ApplyTests, the existing theory keeps its name and its data rows, and all calls go through Host, MainForm, ApplyStrategy, WinfootMenuItem and XmlSerializer exactly as the file already uses them.

@@ -28,6 +28,50 @@
         // Absent, as on the stand-in's empty keys, the two REG_SZ settings come back as their defaults, in text.
         static readonly Dictionary<string, object> Defaults = new Dictionary<string, object> { { "InitialKeyboardIndicators", "0" }, { "WaitToKillAppTimeout", "20000" } };
 
+        static Dictionary<string, object> Snapshot()
+        {
+            return Host.Places.Keys.ToDictionary(name => name, Host.Get);
+        }
+
+        // Change every setting in both panels of a loaded form.
+        static void ChangeEverySetting(MainForm form)
+        {
+            Control area = form.Controls["panel1"];
+            foreach (string name in Host.Places.Keys)
+            {
+                Control setting = Host.Setting(area, name);
+                // Check boxes are toggled and numbers are incremented, so every stored value
+                // must differ after Apply.
+                if (setting.Controls.Find("checkBox1", true).Any()) Host.Box(area, name).Checked = !Host.Box(area, name).Checked;
+                else Host.Text(area, name).Text = (int.Parse(Host.Text(area, name).Text) + 1).ToString();
+            }
+        }
+
+        // Opens the form on the values stored now, changes every setting and applies into file.
+        static void ChangeAndApply(string file)
+        {
+            using (MainForm form = Host.Open())
+            {
+                ChangeEverySetting(form);
+                // RootMenu[1] is the 適用 item, and its strategy is cast so Apply can be called with
+                // the temp file path directly.
+                var apply = (ApplyStrategy)((WinfootMenuItem)form.ControllerManager.MenuController.RootMenu[1]).strategy;
+                apply.Apply(file);
+            }
+        }
+
+        // Reads the serialized backup and deletes its file.
+        static List<WFRegistry> ReadBackUp(string file)
+        {
+            List<WFRegistry> backUp;
+            using (StreamReader reader = new StreamReader(file))
+            {
+                backUp = (List<WFRegistry>)new XmlSerializer(typeof(List<WFRegistry>)).Deserialize(reader);
+            }
+            File.Delete(file);
+            return backUp;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -37,37 +81,14 @@
             Host.SetBefore();
             // With absent set, both string values are deleted before the form loads.
             if (absent) foreach (string name in Defaults.Keys) Host.Set(name, null);
-            Dictionary<string, object> before = Host.Places.Keys.ToDictionary(name => name, Host.Get);
-            using (MainForm form = Host.Open())
-            {
-                // Both panels loaded with the form; change every setting in them.
-                Control area = form.Controls["panel1"];
-                foreach (string name in Host.Places.Keys)
-                {
-                    Control setting = Host.Setting(area, name);
-                    // Check boxes are toggled and numbers are incremented, so every stored value
-                    // must differ after Apply.
-                    if (setting.Controls.Find("checkBox1", true).Any()) Host.Box(area, name).Checked = !Host.Box(area, name).Checked;
-                    else Host.Text(area, name).Text = (int.Parse(Host.Text(area, name).Text) + 1).ToString();
-                }
-
-                // RootMenu[1] is the 適用 item, and its strategy is cast so Apply can be called with
-                // the temp file path directly.
-                var apply = (ApplyStrategy)((WinfootMenuItem)form.ControllerManager.MenuController.RootMenu[1]).strategy;
-                apply.Apply(file);
-            }
+            Dictionary<string, object> before = Snapshot();
+            ChangeAndApply(file);
             foreach (string name in Host.Places.Keys)
             {
                 Assert.True(Show(before[name]) != Show(Host.Get(name)), name);
             }
 
-            List<WFRegistry> backUp;
-            using (StreamReader reader = new StreamReader(file))
-            {
-                backUp = (List<WFRegistry>)new XmlSerializer(typeof(List<WFRegistry>)).Deserialize(reader);
-            }
-            File.Delete(file);
-            backUp.ForEach(Host.Restore);
+            ReadBackUp(file).ForEach(Host.Restore);
             foreach (string name in Host.Places.Keys)
             {
                 // When absent is set, those two settings come back as their Defaults text instead
@@ -75,5 +96,38 @@
                 Assert.True(Show(absent && Defaults.ContainsKey(name) ? Defaults[name] : before[name]) == Show(Host.Get(name)), name);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachApplyBacksUpTheValuesItReplaces(bool absent)
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            Host.SetBefore();
+            if (absent) foreach (string name in Defaults.Keys) Host.Set(name, null);
+            Dictionary<string, object> before = Snapshot();
+            ChangeAndApply(first);
+            // The second form loads what the first Apply wrote and changes every setting again.
+            Dictionary<string, object> middle = Snapshot();
+            ChangeAndApply(second);
+            foreach (string name in Host.Places.Keys)
+            {
+                Assert.True(Show(middle[name]) != Show(Host.Get(name)), name);
+            }
+
+            // The second backup holds what the first Apply wrote, not the values from before it.
+            ReadBackUp(second).ForEach(Host.Restore);
+            foreach (string name in Host.Places.Keys)
+            {
+                Assert.True(Show(middle[name]) == Show(Host.Get(name)), name);
+            }
+
+            ReadBackUp(first).ForEach(Host.Restore);
+            foreach (string name in Host.Places.Keys)
+            {
+                Assert.True(Show(absent && Defaults.ContainsKey(name) ? Defaults[name] : before[name]) == Show(Host.Get(name)), name);
+            }
+        }
     }
 }
